Selecting attributes for the minimal JSON of a resource only understands plain names and dotted paths. SCIM clients usually send attribute names qualified by their schema URN, such as "urn:ietf:params:scim:schemas:core:2.0:User:userName" or "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User:employeeNumber". Today such names match nothing, so the requested values are silently left out of the response. Core-schema names should select the same attributes as their unqualified form. Extension names should select the attribute inside the extension object of the resource. Every name that works today must keep working.

Today `SerializeToMinimalJson` lowercases the requested attributes into one set and hands it to `Minimal`. `Minimal` keeps a property when its lowercased name is in the set, or when its path is. The path is the chain of property names joined with ".", starting at the object it is given. A nested value, like the children of an extension object, is therefore only reachable by its bare name or as "urn:…:user.employeenumber", with a dot after the URN. At the top level, only the bare name or a dotted path from the root works.

The SCIM wire format joins a schema URN and an attribute with a colon. The extension attribute arrives as "…:enterprise:2.0:user:employeenumber". A core attribute arrives as "…:core:2.0:user:username". Neither string equals any property name or any path `Minimal` builds, so both are dropped. The client then gets a resource that lacks exactly what it asked for, with no sign of why.

I don't want to change how `Minimal` builds or compares paths. The bare-name match, the dotted paths and the keep-everything-below-a-named-container rule all stay as they are. Instead I translate each URN-qualified name into a form `Minimal` already understands, before it runs. A new private helper, `ResolveNames`, takes the resource and the lowercased requests. It returns a set that holds every request unchanged, so today's matching is a strict subset. For a "urn:" request it may add one extra translated name.

The translation has to know whether a URN belongs to an extension or to the core schema, and the string alone cannot tell. Guessing from ":core:" in the text would be brittle. A plain split at the last colon also goes wrong for a request that names a whole extension which the resource does not carry. "urn:…:enterprise:2.0:user" would split into schema "…:2.0" and attribute "user", and a bare "user" would then match any property with that name. So I resolve against the resource itself. Its top-level properties whose names start with "urn:" are its extensions. Its "schemas" array lists the URNs it declares.

For a request starting with "urn:", I split at the last colon. The attribute part may itself be dotted, as in "manager.value", and that is fine. If the schema part is a top-level extension property, I add schema + "." + attribute, the path `Minimal` already builds under that property. If it is only declared in "schemas", it is a core schema, and I add the attribute part alone. It then behaves exactly like a plain "userName" or "name.givenName" request, including the existing rule that a bare name matches at any depth. If the URN is neither, I add nothing, because the resource has nothing that could honestly answer it.

Two kinds of request already work and must not gain spurious extras. One names a whole extension. The other is the old dotted form "urn:…:user.employeenumber". Splitting either at its last colon would produce junk like "user.employeenumber" as a core path. So I skip any request that equals an extension property name, or that starts with one followed by a dot. A request ending in a colon gives an empty attribute part, and I skip that too. A "urn:" prefix guarantees that a colon exists, so the split index is always valid.

Resolution has to happen per resource, not once for the whole token. In a top-level array each item can carry different extensions and schema lists. So `SerializeToMinimalJson` keeps the lowercased request list and resolves it separately for each item in the array case, or once for the single resource. A resource that is not an object gets the requests unchanged, so nothing is resolved for it. A wrapper object that is not itself a resource, such as a list response holding resources under another property, would not resolve the nested resources' URNs. I state this in the doc comment by making clear that resolution is against the top-level properties of the resource. The lowercase comparisons use `StartsWith` with `StringComparison.Ordinal`, because the strings are already lowercased and culture rules have no business here. That needs `using System;`.

Take a resource with "schemas" ["urn:ietf:params:scim:schemas:core:2.0:User", "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User"] and "userName" "bjensen". It also has an extension property "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User" holding "employeeNumber" "701984" and "department" "Sales". The requests are "urn:ietf:params:scim:schemas:core:2.0:User:userName" and "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User:employeeNumber". Today no name matches. The "schemas" array is not named, so its strings are skipped and it collapses to nothing. The extension object keeps no child. The result is {}. With resolution the set also holds "username" and "urn:…:enterprise:2.0:user.employeenumber". The result is {"userName":"bjensen","urn:ietf:params:scim:schemas:extension:enterprise:2.0:User":{"employeeNumber":"701984"}}. "department" stays out, and "schemas" stays out, as it does today for any request that doesn't name it.

A second case is the same resource with the request "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User" alone. The request equals an extension property name, so nothing is added. The result is the whole extension object, exactly as today. The same request against a resource without that extension splits into a schema part that is neither an extension nor declared, so again nothing is added and the result stays {}.

Callers that pass plain names or dotted paths see identical output, because their names go into the set untouched and no translation is added for them. The doc comment on `SerializeToMinimalJson` has to describe the URN forms, how the extension or core decision is made, and that each array item is resolved on its own.

Tests should pin down several cases: a core-qualified name and an extension-qualified name each selecting their value, and a dotted sub-attribute after a URN ("…:User:manager.value") reaching into a complex extension attribute. They should also cover a URN the resource neither carries nor declares yielding nothing, an old dotted extension path still working, and two array items with different extensions each resolving their own names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -40,15 +41,20 @@
         /// Copy of the token keeping only the properties named in <paramref name="attributes"/> by their name or
         /// by their path without array indexes, e.g. "emails.value" (lower case, compared case-insensitively; a kept
         /// property keeps its whole value); objects and arrays not named are kept with what is kept inside them.
+        /// A name may also be qualified by its schema URN as SCIM clients send it, with a colon before the attribute:
+        /// when the URN is a top-level property of the resource (an extension) the attribute is looked up inside it,
+        /// e.g. "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User:manager.value"; when the URN is only
+        /// listed in the resource's "schemas" it is a core schema and is dropped, e.g.
+        /// "urn:ietf:params:scim:schemas:core:2.0:User:userName" selects like "userName"; any other URN selects nothing.
         /// Null and empty values and empty objects and arrays are dropped. A top-level array (a list of resources)
-        /// keeps every item.
+        /// keeps every item, and each item resolves schema URNs against its own top-level properties.
         /// </summary>
         public static JToken SerializeToMinimalJson(this JToken token, List<string> attributes)
         {
-            var names = new HashSet<string>(attributes.Select(a => a.ToLowerInvariant()));
+            var requested = attributes.Select(a => a.ToLowerInvariant()).ToList();
             if (token.Type == JTokenType.Array)
-                return new JArray(token.Children().Select(item => Minimal(item, names, "", false)));
-            return Minimal(token, names, "", false);
+                return new JArray(token.Children().Select(item => Minimal(item, ResolveNames(item, requested), "", false)));
+            return Minimal(token, ResolveNames(token, requested), "", false);
         }
 
         private static JToken Minimal(JToken token, HashSet<string> names, string path, bool keepAll)
@@ -89,6 +95,45 @@
             return token.DeepClone();
         }
 
+        /// <summary>
+        /// The lower-case requested names plus, for each name qualified by a schema URN, the name or path that
+        /// <see cref="Minimal"/> matches in this resource: the path under the extension property for an extension
+        /// URN, the bare attribute for a URN listed only in "schemas".
+        /// </summary>
+        private static HashSet<string> ResolveNames(JToken resource, List<string> requested)
+        {
+            var names = new HashSet<string>(requested);
+            if (resource.Type != JTokenType.Object)
+                return names;
+            var extensions = new HashSet<string>();
+            var schemas = new HashSet<string>();
+            foreach (var property in resource.Children<JProperty>())
+            {
+                string name = property.Name.ToLowerInvariant();
+                if (name.StartsWith("urn:", StringComparison.Ordinal))
+                    extensions.Add(name);
+                else if (name == "schemas" && property.Value.Type == JTokenType.Array)
+                    foreach (var item in property.Value.Children().Where(i => i.Type == JTokenType.String))
+                        schemas.Add(((string)item).ToLowerInvariant());
+            }
+            foreach (var attribute in requested)
+            {
+                if (!attribute.StartsWith("urn:", StringComparison.Ordinal) || extensions.Contains(attribute)
+                    || extensions.Any(e => attribute.StartsWith(e + ".", StringComparison.Ordinal)))
+                    continue;
+                int separator = attribute.LastIndexOf(':');
+                string schema = attribute.Substring(0, separator);
+                string path = attribute.Substring(separator + 1);
+                if (path.Length == 0)
+                    continue;
+                if (extensions.Contains(schema))
+                    names.Add(schema + "." + path);
+                else if (schemas.Contains(schema))
+                    names.Add(path);
+            }
+            return names;
+        }
+
         private static bool IsEmpty(JToken token)
         {
             return token.Type == JTokenType.Null || token.Type == JTokenType.Undefined
